The page that lists open workflows leaves no record of what it does. When a search fails, comes back empty or runs slowly, nothing says which filter was used, which statement ran, how long it took or what the grid ended up showing. Page changes and redirects to a flow are equally silent. Please have the page write these events to the standard .NET diagnostics trace, with failures carrying the SQL and the error, and a warning when the filter yields no name condition. Search results, paging, redirects and the errors users get must stay as they are.

The search handler has two branches, one for an empty name box and one for a filter, and each builds its own sql string, hands it to dbbase.ExecDataTable and binds GridView1. Neither says anything about the outcome. If the query throws, the exception leaves the page without the filter or the statement attached, unless ExecDataTable adds them, which I would have to check. If it succeeds with nothing to show, the grid is simply empty, and an unmatched filter looks the same as any other cause.

The route into the search is also lost. Page_Load calls Button4_Click with null arguments when requeststr holds "wfdesign" and then clears the box, so afterwards not even the page state shows that the search came from there. The other branch goes straight to Response.Redirect, and the paging handler overwrites GridView1.PageIndex with e.NewPageIndex. Each of these deserves one short entry, so that a sequence of requests can be followed.

For the destination I choose System.Diagnostics.Trace over the Trace property that a web page already carries. The page property collects entries per request and is only useful when page tracing is turned on, and I am not certain how it behaves when a request ends in an exception or a redirect, which are two of the cases I care about. The diagnostics trace passes each entry to the configured listeners as it is written. Inside a page class the bare name Trace means the page property, so I import the diagnostics class under the alias DiagTrace to avoid a confusing clash.

Both branches end in the same two statements, so putting timing and error handling in each would duplicate a fair amount of code. I move the query and the bind into one private method, BindWorkFlows, which takes the finished sql. The branches keep building their text exactly as today. The method starts a Stopwatch, runs the query and the bind inside a try, and on an exception writes an error entry with the filter, the elapsed milliseconds, the statement and the exception, then uses a bare throw so the same exception carries on to whoever handles it now.

On success I want a size for the result. The return type of ExecDataTable is probably DataTable, but the present lines only assign it to DataSource, so I prefer not to depend on that. GridView1.Rows.Count and GridView1.PageCount after DataBind tell what the user actually sees, and I word the entry accordingly: rows on the current page, page index and number of pages. It is not a total row count and the message should not pretend to be one. The time covers query and bind together, which is enough to spot a slow search.

Take the filter "pay". Today the second branch sends a statement whose condition ends in and ( wnameset like '%pay%') and binds whatever returns, silently. With the new lines the same statement is sent and the same binding happens, followed by an entry such as: filter 'pay' gave 3 row(s) on page index 0 of 1 page(s) in 12 ms, if three workflows match and the round trip takes that long. If none match, the entry says 0 row(s), which settles the question of an empty grid.

The awkward input is a filter that contributes no keyword, which is probably what a box holding only spaces does. The branch test compares name.Text with the empty string, so such a filter takes the second branch, wherestr stays empty and the statement contains and () before the order by. The database should reject that. I leave the behaviour alone, since what such a filter ought to list is a separate decision, but I write a warning before the query runs. The log then holds the warning with the blank filter in quotes, followed by the error entry with the statement, and the cause is plain.

The filter and the flow number are typed or posted values, so I pass them as format arguments and never as part of the format string; a brace in a filter then cannot break the formatting and turn a working search into a failure. The redirect entry has to come before Response.Redirect, because that call normally ends the request. The paging entry likewise has to come before PageIndex is assigned, or the old index is gone.

A test should attach a listener and check that a matching filter yields one information entry with the row and page figures, that a spaces-only filter yields the warning, and that a query which throws yields an error entry with the sql while the same exception still reaches the caller. It should also check that an empty name box binds the full list as before. One thing to confirm at deployment is that the project defines the TRACE symbol, as web projects usually do, since these calls compile away without it.

@@ -5,11 +5,14 @@
  * as FlowNumber. Paging reuses the search handler, so the current filter is applied again.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using mirefen;
 using garmerix.EmployeeManage;
+// Inside a page, plain "Trace" means Page.Trace, so the diagnostics class gets its own name.
+using DiagTrace = System.Diagnostics.Trace;
 
 
 namespace garmerix.OpenWindows
@@ -24,6 +27,7 @@
             {
                 if (requeststr.Text == "wfdesign")
                 {
+                    DiagTrace.TraceInformation("open_WorkFlowName: search requested through requeststr, filter '{0}'", name.Text);
                     Button4_Click(null, null);
                     // Cleared so the next postback does not run this search again.
                     requeststr.Text = "";
@@ -31,6 +35,8 @@
                 else
                 {
 
+                    // Written first, because Redirect normally ends the request.
+                    DiagTrace.TraceInformation("open_WorkFlowName: redirecting to flow '{0}'", requeststr.Text);
                     Response.Redirect("../HireManage/AddWorkFlow_show_lc.aspx?FlowNumber=" + HttpUtility.UrlEncode(requeststr.Text));
                 }
             }
@@ -41,8 +47,7 @@
             if (name.Text == "")
             {
              string sql ="select FlowName=wnameset,FlowNumber=flownumber from t_WorkFlowstep where isOpen=1 and TopScope=1 order by wnameset";
-                GridView1.DataSource = dbbase.ExecDataTable(sql);
-                GridView1.DataBind();
+                BindWorkFlows(sql);
             }
             else
             {
@@ -64,15 +69,43 @@
                     wherestr = wherestr + " wnameset like '%" + str[i].Replace("'", "''") + "%'";
                 }
 
+                if (wherestr == "")
+                {
+                    DiagTrace.TraceWarning("open_WorkFlowName: filter '{0}' holds no keywords, the name condition is empty", name.Text);
+                }
+
                 string sql = "select FlowName=wnameset,FlowNumber=flownumber from t_WorkFlowstep where isOpen=1  and TopScope=1 and (" + wherestr + ")  order by wnameset";
-                GridView1.DataSource = dbbase.ExecDataTable(sql);
-                GridView1.DataBind();
+                BindWorkFlows(sql);
 
 
             }
         }
+        // Runs the search and binds the grid, tracing the outcome. Errors are traced and rethrown.
+        private void BindWorkFlows(string sql)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                GridView1.DataSource = dbbase.ExecDataTable(sql);
+                GridView1.DataBind();
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError("open_WorkFlowName: search with filter '{0}' failed after {1} ms, sql: {2}, error: {3}",
+                    name.Text, watch.ElapsedMilliseconds, sql, ex);
+                throw;
+            }
+
+            // Rows holds only the current page, so this is not the total number of matches.
+            DiagTrace.TraceInformation("open_WorkFlowName: filter '{0}' gave {1} row(s) on page index {2} of {3} page(s) in {4} ms",
+                name.Text, GridView1.Rows.Count, GridView1.PageIndex, GridView1.PageCount, watch.ElapsedMilliseconds);
+        }
+
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            DiagTrace.TraceInformation("open_WorkFlowName: page index {0} -> {1}, filter '{2}'",
+                GridView1.PageIndex, e.NewPageIndex, name.Text);
+
             // The page index is set before rebinding because the data source is not kept between
             // requests.
             GridView1.PageIndex = e.NewPageIndex;
